A customization card can show actions that do not belong to what it displays. Setting a card up as the empty card hides only buy, so equip or unequip stays on screen if it was active. If the card held an item before, that item's changes still reach it and can bring buttons back. Giving a card a second item also leaves it listening to the first. An empty card should offer no action and report no item, and a card should follow only its latest item. Set-up should settle the buttons by one rule and stop logging the equipped state.

The weakness is in how the card moves from one state to another. Init attaches the card to a config and to an equipped-item record, but nothing in it releases whatever was attached earlier. InitDefault makes the card empty, yet it touches only the name and the buy button. Its own comment says that equip and unequip keep their current state, and that is the part I consider wrong: an empty card has nothing to equip or unequip.

The simplest case is a card whose equip object is active when InitDefault runs. Under the present lines the name becomes the localized empty text, buy goes inactive, and equip stays active. The player sees an empty card with an equip button on it. Whether a freshly created card starts that way depends on how the prefab is saved, which still has to be checked, but the code should not depend on that.

The second case is a card that held an item first. InitDefault leaves _myConfig set and leaves both handlers attached. When that config later raises OnChanged, OnConfigChanged reads IsBought from the old item and chooses buttons for it, so even a card with every button hidden would get one back. Hiding two more objects in InitDefault would therefore fix the first moment only, and the card has to let go of the item as well.

The third case is Init called twice. With config A and then config B, _myConfig ends up as B, but the handler on A is never removed. OnDestroy unsubscribes from whatever _myConfig holds at that point, which is B, so A keeps a reference to a destroyed card. Calling Init twice with the same config adds the handler twice and removes it once, with the same result.

I know that the scroll and the scene controller both call Init on something named newItem, so reuse is probably not the normal path today. The method is public, though, and nothing in it says that it may run only once. Making it safe to repeat costs one call at the top, and the empty card needs the same release step anyway.

So I want one private method, DropSubscriptions, that holds the guarded unsubscribing now done in OnDestroy. Init calls it before overwriting _myConfig, because afterwards the old config can no longer be reached. InitDefault calls it before clearing the fields, for the same reason. OnDestroy calls it and does nothing else. The null guards move along with the code, so a card that never had a config passes through safely.

I considered having that method clear the fields too, but then a destroyed card would start returning null from Config, where today it still returns its last item. The scene controller reads item.Config, and I do not want to alter what it gets in a case nobody asked about. Clearing therefore belongs in InitDefault alone, where having no item is exactly the meaning. Config then returns null for any empty card, as it already does for one that was never bound.

For the buttons, I would rather have InitDefault go through OnConfigChanged than switch three objects itself. OnConfigChanged gains a first branch: with no config bound, it hides buy, equip and unequip and returns. That branch is needed in any case, because the method is public and clearing _myConfig would otherwise turn an outside call on an emptied card into a null reference. The activeSelf checks follow the style already used for these objects.

The same goes for OnEquippedItemChanged, which reads _myConfig.Character straight away. Unsubscribing should normally stop it from running on an empty card. If the events are ordinary C# events, however, a raise already in progress works from its own list of handlers, so a card emptied by an earlier handler can still be called. Testing _myConfig first makes that late call harmless, and the character and category comparison stays as it is.

Init also settles the buttons twice. It first compares _myConfig.Name with EquippedItemName, and then calls OnConfigChanged, which uses IsEquipped. Suppose the item is bought, the names match and IsEquipped is false: the first pass turns unequip on and equip off, and the second reverses both. The comment there admits that the later value wins, so the first pass has no lasting say. Once OnConfigChanged also handles the empty card, keeping a second rule beside it only invites the two to drift apart.

Dropping the first pass takes the isEquipped local and its Debug.Log with it, so the bare true or false for each bought item disappears from the console. What must survive is _buyButton.Init, which runs only for an item that is not bought. I keep that condition and keep the call ahead of OnConfigChanged, so the buy button still has its config before it is shown. Calling it for bought items too might have effects inside that button that I have no reason to introduce.

With the new lines, the first example gives an empty name and three inactive buttons. In the A then B example, a raise on A no longer reaches the card, a raise on B refreshes it once, and destroying the card leaves no handler on either config. For the bought item with matching names and IsEquipped false, equip ends up active and unequip inactive, the same final state as now but without the reversal in between. The equip and unequip buttons receive the new config through their own Init, and whether those cope with a repeated call still has to be checked.

A test should pin down the transitions more than the single states. It should empty a card with equip active and expect all three buttons off and Config null, then raise the old config's OnChanged and expect no button to return. It should bind A, then B, then raise A and see no refresh, and bind the same config twice and see one refresh per raise. An unbought item should still show only buy after Init, and InitDefault on a fresh card should run without an exception.

@@ -2,7 +2,8 @@
  * One card in the customization scroll, showing an item's localized name and whichever of buy,
  * equip or unequip fits its state. Init binds the card to a config and to the equipped-item record
  * for that character and category. The config's OnChanged and the record's OnEquippedItemChanged
- * both refresh the buttons through OnConfigChanged, and OnDestroy drops both subscriptions.
+ * both refresh the buttons through OnConfigChanged. Binding another config, turning the card into
+ * the empty card and destroying it all drop both subscriptions.
  */
 using Zenject;
 using UnityEngine;
@@ -36,8 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// Binds the card to a config. It may be called again on the same card, in which case the new
+    /// config takes the place of the earlier one.
+    /// </summary>
     public void Init(CharacterCustomizationItemConfig config)
     {
+        // This has to come first, while the fields still point at the earlier config and record.
+        this.DropSubscriptions();
         this._myConfig = config;
         this._myConfig.OnChanged += OnConfigChanged;
         this._nameVisualizer.text = _myConfig.LocalizedName;
@@ -45,33 +52,10 @@
         _unequipButton.Init(config);
         _equippedItem = GameSettings.GetEquippedItem(_myConfig.Character, _myConfig.Category);
         _equippedItem.OnEquippedItemChanged += OnEquippedItemChanged;
-        // If the item is bought, buy is hidden and exactly one of equip or unequip is shown,
-        // depending on whether the saved equipped name matches. If not, only buy is shown.
-        if (this._myConfig.IsBought)
-        {
-            bool isEquipped = _myConfig.Name == _equippedItem.EquippedItemName;
-            Debug.Log(isEquipped);
-            // Each SetActive call is guarded by a state check, so an object already in the right
-            // state is left untouched.
-            if (this._buyButton.gameObject.activeSelf)
-                this._buyButton.gameObject.SetActive(false);
-            if (this._equipButton.gameObject.activeSelf != !isEquipped)
-                this._equipButton.gameObject.SetActive(!isEquipped);
-            if (this._unequipButton.gameObject.activeSelf != isEquipped)
-                this._unequipButton.gameObject.SetActive(isEquipped);
-        }
-        else
-        {
+        // The buy button gets its config before it is shown, and only if the item is not bought.
+        if (!this._myConfig.IsBought)
             _buyButton.Init(this._myConfig);
-            if (!this._buyButton.gameObject.activeSelf)
-                this._buyButton.gameObject.SetActive(true);
-            if (this._equipButton.gameObject.activeSelf)
-                this._equipButton.gameObject.SetActive(false);
-            if (this._unequipButton.gameObject.activeSelf)
-                this._unequipButton.gameObject.SetActive(false);
-        }
-        // This call re-derives the buttons from the config's IsEquipped, so that value decides
-        // over the name comparison above.
+        // Which buttons are shown is decided in OnConfigChanged alone.
         this.OnConfigChanged();
         // Switching the card on and then off runs Unity's activation on it once and leaves it
         // hidden for the scroll to show.
@@ -80,17 +64,36 @@
     }
 
     /// <summary>
-    /// For the empty card: sets the localized empty name and hides buy. Equip and unequip keep
-    /// their current state, and no config is bound.
+    /// For the empty card: sets the localized empty name, lets go of any config bound before and
+    /// hides buy, equip and unequip.
     /// </summary>
     public void InitDefault()
     {
+        this.DropSubscriptions();
+        this._myConfig = null;
+        this._equippedItem = null;
         this._nameVisualizer.text = LanguageManager.Instance.GetTextValue(_emptyItemLocalizableName);
-        this._buyButton.gameObject.SetActive(false);
+        this.OnConfigChanged();
     }
 
+    /// <summary>
+    /// Shows the one button that fits the config's state, or none if no config is bound. Each
+    /// SetActive call is guarded by a state check, so an object already in the right state is
+    /// left untouched.
+    /// </summary>
     public void OnConfigChanged()
     {
+        // The empty card has no item to act on.
+        if (this._myConfig == null)
+        {
+            if (this._buyButton.gameObject.activeSelf)
+                this._buyButton.gameObject.SetActive(false);
+            if (this._equipButton.gameObject.activeSelf)
+                this._equipButton.gameObject.SetActive(false);
+            if (this._unequipButton.gameObject.activeSelf)
+                this._unequipButton.gameObject.SetActive(false);
+            return;
+        }
         if (this._myConfig.IsBought)
         {
             bool isEquipped = _myConfig.IsEquipped;
@@ -113,15 +116,27 @@
     }
 
     /// <summary>
-    /// Ignores changes for any other character or category.
+    /// Ignores changes for any other character or category, and all changes on the empty card.
     /// </summary>
     void OnEquippedItemChanged(CharacterCustomizationEquippedItem equippedItem)
     {
+        // A raise already under way can still arrive after the card was emptied.
+        if (this._myConfig == null)
+            return;
         if (equippedItem.Character == this._myConfig.Character && equippedItem.Category == this._myConfig.Category)
             this.OnConfigChanged();
     }
 
     private void OnDestroy()
+    {
+        this.DropSubscriptions();
+    }
+
+    /// <summary>
+    /// Stops listening to the current config and equipped-item record. The fields themselves are
+    /// left for the caller to replace or clear.
+    /// </summary>
+    private void DropSubscriptions()
     {
         // These guards cover cards that never had a config bound, such as ones set up through
         // InitDefault.
